When validation of the input and output combinations fails, the index handed back is simply the last one checked, so the caller is pointed at a combination that may be perfectly good. It should identify the first combination that failed, and be 0 when all of them pass. Every combination must still be checked in one run, so that all problems keep being reported.

validateCombinations walks the indices from 1 to numCombos and writes each one into failedIndex before checking it. A failed check only sets allOk to false, and the loop carries on. The next pass then overwrites failedIndex, so by the time the method returns false the out parameter holds numCombos, whichever combination was bad. The wizard calls this in validate-only mode and receives the value in a variable named errorPromptIndex, so it probably uses it to tell the user where the problem is or to take them there. That only works if the number is right.

The tempting fix is to return as soon as a check fails, since failedIndex would then be correct without further work. I don't want that, because running through every combination is deliberate: each one is validated so that all problems come out together. Instead I remember the first failing index in a local, firstFailed, and copy it to failedIndex once the loop is done. I choose the first failure over the last because a user fixing problems works from the top. The local also replaces allOk, since a value of 0 already means nothing failed, and the two can't disagree.

Take five combinations where the second and fourth fail. Today the method returns false with failedIndex at 5, which is a good combination. With the new logic it returns false with failedIndex at 2, and combinations three to five are still validated. If all five pass, today's result is true with failedIndex at 5, while the new result is true with 0. That second difference is visible to a caller, but an index of a failure makes no sense on success, and 0 is already what comes back when there are no combinations at all.

Two less obvious paths need care. Because failedIndex is an out parameter, an exception thrown by validateCombos leaves the caller's variable at the index being checked. I keep the assignment at the top of the loop so that this still holds, and settle the final value only on the way out. The other path is the early return when getCombination gives null: it still stops and returns false, but if an earlier combination has already failed, that earlier index has to win. Without a previous failure, the index of the null combination is reported as it is now. The summary above the method describes the last-index behaviour, so it has to be rewritten as well.

A test should pin down a failure in the middle followed by passing combinations, two failures where the lower index is reported, and a failure at the very last index, which gives the same answer before and after. It should also cover the all-pass and no-combination cases, both with true and 0, and count the checks to prove that a failure does not cut the run short. validateCombos is a static call, so such a test probably needs real prompts and a query that make chosen combinations fail.

@@ -146,22 +146,33 @@
 
         /// <summary>
         /// Every combination is validated even after one fails, so all problems are reported;
-        /// failedIndex is left at the last index checked, and with no combinations the method
-        /// returns true and failedIndex is 0.
+        /// failedIndex is the index of the first combination that failed, or 0 when the method
+        /// returns true, which includes the case of no combinations.
         /// </summary>
         public bool validateCombinations(out int failedIndex, Com.Garretra.Quasator.OfficeIntegration.View.Table table, Com.Garretra.Quasator.OfficeIntegration.Model.Query query, Dictionary<string, HierarchyTreeMember> dictHier, bool validateOnly = false)
         {
             failedIndex = 0;
-            bool allOk = true;
+            int firstFailed = 0;  // 0 means no combination has failed so far
             for (int i = 1; i <= numCombos; i++)
             {
+                // Set before the check so that an exception leaves the index being checked.
                 failedIndex = i;
                 OpRiskPrompt[] combination = getCombination(i);
-                if (combination == null) { return false; }
-                if (!OpRiskBusinessDriverStep.validateCombos(combination, table, query, dictHier, isComboOutput(i), validateOnly)) { allOk = false; }
-            }
+                if (combination == null)
+                {
+                    // Validation stops here, but an earlier failure is still the one to report.
+                    if (firstFailed > 0) { failedIndex = firstFailed; }
+                    return false;
+                }
+                if (!OpRiskBusinessDriverStep.validateCombos(combination, table, query, dictHier, isComboOutput(i), validateOnly))
+                {
+                    // Later failures must not replace the first one.
+                    if (firstFailed == 0) { firstFailed = i; }
+                }
+            }
+            failedIndex = firstFailed;
             // Return whether all combinations were found good
-            return allOk;
+            return firstFailed == 0;
         }
 
         /// <summary>
